The camera name rule gives a wrong answer when it must confirm that a camera exists and the field belongs to an edit dialog with no ignored camera set: a name no camera has is accepted as valid. It should be refused with the usual "does not exist" message. The rule also fails with a cast exception when it sits on a multi binding. It should work there too and still let an edited camera keep its own name; any other kind of binding should simply count as having no ignored camera. Uniqueness results for ordinary bindings must stay as they are.

The rule has two modes, switched by CheckCameraExists: either a camera with the typed name must exist, or it must not. Both Validate overloads carry their own copy of that decision. The one that receives the binding also looks for a CameraNameUnique_ViewModel behind the field, so that a camera being edited does not collide with itself. The two copies have drifted apart in meaning, and that is where the wrong answer comes from.

In the overload with the owner, isIgnored is the result of comparing existingCam with vm.IgnoredCamera, and nothing asks whether either of them is set. If no camera has the typed name and the dialog has no ignored camera, both are null, the comparison is true, and the whole check is skipped. In uniqueness mode that is harmless, because a missing camera is the good case anyway. In must-exist mode it is exactly the case that has to be refused.

Take CheckCameraExists true, a view model whose IgnoredCamera is null, and the name "Cam7" that no camera has. Today existingCam is null, isIgnored becomes true, and the result is valid. The overload without an owner, given the same name, returns the ValidationRule_CameraDoesNotExist text. With the new lines both overloads reach the same decision, existingCam is null while CheckCameraExists is set, and the refusal comes back from both.

I could just add a null test to the isIgnored comparison. That would cure the symptom but leave two copies of the decision and still tie the ignored camera to a mode where it has no meaning. An ignored camera only makes sense as an exception to "this name is taken". So I put the decision into one private method, CheckName, which takes the name and the ignored camera, and consults the latter only in the uniqueness branch. The overload without an owner passes null, which gives the same results it gives today.

For uniqueness the outcome with an ordinary binding does not move. If the dialog edits the camera "Top" and the user leaves "Top" in the box, the lookup returns the very object held in IgnoredCamera, and the name is accepted before and after. If the user types "Side" and that belongs to another camera, the references differ and the ValidationRule_CameraNameNotUnique text is returned both times. I keep the comparison through object so that it stays a reference comparison as it is now. In must-exist mode an ignored camera that is found also remains valid, simply because it exists.

The second gap is the hard cast of owner to BindingExpression. The parameter is a BindingExpressionBase, and WPF passes a MultiBindingExpression when the rule is attached to a MultiBinding, so the cast throws InvalidCastException for any non-null value. A multi binding has no single DataItem, but it exposes its parts through BindingExpressions. GetIgnoredCamera walks those parts and returns the first ignored camera it finds. With the default validation step the rule still receives the raw text of the control there, so the name lookup makes sense unchanged.

Any other owner ends up with no ignored camera instead of an exception. This covers a null owner as well, which today fails on the DataItem access. That is the cautious direction: without a known view model the rule is stricter about uniqueness, never looser. If several parts of one multi binding pointed to different view models with different ignored cameras, the first would win; I consider that acceptable, since one field probably edits one camera.

CameraNameUnique_ViewModel keeps its name and its public IgnoredCamera field. The list entry view models for the IFMO2D and USB cameras derive from it, so they must go on compiling and behaving as they do. They probably use the rule for uniqueness, where nothing changes for them. The comment on the field already speaks of uniqueness, but I extend it to say outright that the camera is not ignored when existence is required, and I note the multi binding support on the rule itself. No new message text is needed, because both outcomes already have theirs.

Tests should pin down the must-exist case with a view model whose IgnoredCamera is null and an unknown name, expecting a refusal, and the same name through the overload without an owner, expecting the same. For uniqueness they should cover the own name, another camera's name and a free name. A multi binding with the view model behind its second part should accept the own name, and one without such a view model should refuse a taken name without throwing. A null value should stay valid in both modes.

@@ -14,14 +14,16 @@
     {
         /// <summary>
         /// Used by rule <see cref="CameraNameUnique"/> to identify a editdialog ViewModel.
-        /// The camera is ignored when a camera name is checked for uniqueness
+        /// The camera is ignored when a camera name is checked for uniqueness,
+        /// but not when a camera with the given name must exist
         /// </summary>
         public CameraInterface IgnoredCamera;
     }
 
 
     /// <summary>
-    /// Check if camera already exists or not
+    /// Check if camera already exists or not.
+    /// Can be used with single bindings and with multi bindings
     /// </summary>
     public class CameraNameUnique : ValidationRule
     {
@@ -41,6 +43,39 @@
             return CameraManager.Instance.Get(name);
         }
 
+        /// <summary>
+        /// Get the camera to ignore from the ViewModel behind the binding, <c>null</c> if there is none
+        /// </summary>
+        private static CameraInterface GetIgnoredCamera(BindingExpressionBase owner)
+        {
+            var multi = owner as MultiBindingExpression;
+            if (multi != null)
+            {
+                foreach (BindingExpressionBase part in multi.BindingExpressions)
+                {
+                    CameraInterface partCam = GetIgnoredCamera(part);
+                    if (partCam != null)
+                        return partCam;
+                }
+            }
+            var single = owner as BindingExpression;
+            var vm = single != null ? single.DataItem as CameraNameUnique_ViewModel : null;
+            return vm != null ? vm.IgnoredCamera : null;
+        }
+
+        /// <summary>
+        /// Check the name, the ignored camera only matters for uniqueness
+        /// </summary>
+        private ValidationResult CheckName(string camName, CameraInterface ignoredCam)
+        {
+            CameraInterface existingCam = GetCamera(camName);
+            if (CheckCameraExists && existingCam == null)
+                return new ValidationResult(false, App.LoadString("ValidationRule_CameraDoesNotExist"));
+            else if (!CheckCameraExists && existingCam != null && (object)existingCam != ignoredCam)
+                return new ValidationResult(false, App.LoadString("ValidationRule_CameraNameNotUnique"));
+            return new ValidationResult(true, "");
+        }
+
         #endregion
         #region public overrides
 
@@ -48,12 +83,7 @@
         {
             if (value != null)
             {
-                string camName = value.ToString();
-                bool exists = GetCamera(camName) != null;
-                if (CheckCameraExists && !exists)
-                    return new ValidationResult(false, App.LoadString("ValidationRule_CameraDoesNotExist"));
-                else if (!CheckCameraExists & exists)
-                    return new ValidationResult(false, App.LoadString("ValidationRule_CameraNameNotUnique"));
+                return CheckName(value.ToString(), null);
             }
             return new ValidationResult(true, "");
         }
@@ -62,22 +92,7 @@
         {
             if (value != null)
             {
-                string camName = value.ToString();
-                CameraInterface existingCam = GetCamera(camName);
-                bool isIgnored = false;
-                if (((BindingExpression)owner).DataItem is CameraNameUnique_ViewModel)
-                {
-                    var vm = (CameraNameUnique_ViewModel)((BindingExpression)owner).DataItem;
-                    isIgnored = (object)existingCam == vm.IgnoredCamera;
-                }
-                if (!isIgnored)
-                {
-                    bool exists = existingCam != null;
-                    if (CheckCameraExists && !exists)
-                        return new ValidationResult(false, App.LoadString("ValidationRule_CameraDoesNotExist"));
-                    else if (!CheckCameraExists & exists)
-                        return new ValidationResult(false, App.LoadString("ValidationRule_CameraNameNotUnique"));
-                }
+                return CheckName(value.ToString(), GetIgnoredCamera(owner));
             }
             return new ValidationResult(true, "");
         }
